The callbacks that only forward to the wrapper are hard to read. Each one spells out a very long event-args type name twice on a single line, to fill a local that is used once on the next line. The one-way notifications therefore look much the same as the two callbacks that read an answer back from their args, and that difference is the one a reader needs to see. Make the forwarding concise, so that one-way and answering callbacks are easy to tell apart. Signatures, sender, argument order and returned values must stay as they are.

Every forwarding callback here has the same opening: declare a local `e` of some `_IvbrStoryViewerEvents_...Event` type, construct that same type on the right-hand side, then hand `e` to the matching raise method on `parent`. The type name is long enough that the declaration in `OnClickProductionCommand` is mostly the same identifier written twice. The part that varies, the arguments being packed, ends up at the far right of the line.

The repetition also hides a real distinction. In `OnTabSwitch`, `OnReadRateChange` and the four `OnClick...` callbacks, `e` is never looked at after the raise. In `GetSequenceEditorCurrentTime` and `OnApplyXSLT` the local matters, because the out parameter is filled from `e.pSeconds` or `e.newXSLT` once the handlers have run. At present both groups start with an identical pair of statements, so I have to read to the end of each body to learn which kind it is.

I want the shape of each method to say what it does. A one-way notification is a single call, so I write it as an expression-bodied member that constructs the args in place as the second argument of the raise. The two answering callbacks keep their block bodies and their named `e`, since they need the object afterwards, but declare it with `var`, because the constructor on the same line already states the type. After that, a block body with a local in this group signals that something is read back.

A smaller step would be to use `var` everywhere and leave the bodies alone. That shortens the lines but keeps a single-use local in six methods and leaves the two groups looking alike. Going the other way, a shared generic helper that takes a delegate and an args object would replace a direct call with an indirection, and each callback has its own raise method and args type anyway, so little would be shared. The plain direct call is the clearest form.

Behaviour should not move. Take `OnClickStoryBody(12, "intro")`. Now it builds an args object from 12 and "intro", stores it in `e`, and calls `parent.RaiseOnOnClickStoryBody(parent, e)`. Afterwards it builds the same object from the same two values and passes it straight to the same raise method, still with `parent` as sender. The handlers receive one fresh args object per callback in both cases.

For the answering side, suppose a handler sets `e.pSeconds` to 42 during `GetSequenceEditorCurrentTime`. The caller gets 42 today and gets 42 afterwards, because `var` gives the local exactly the type it is declared with now, and the read still follows the raise. With no handler, the value the args object holds after construction is what comes back, as the existing comment says. `OnApplyXSLT` works the same way: `mosID` goes into the constructor and `newXSLT` is taken from the object after the raise. I leave those assignments and their comments alone.

The comment in `OnTabSwitch` about the sender being the wrapper rather than the multicaster is still true and still worth having, so it stays directly above the raise call inside the expression body. The click callbacks shrink to two lines each without braces, and I separate them with blank lines so they do not run together. `OnMosObjectFound` forwards nothing, so there is nothing to simplify and it keeps its present form.

All the methods remain `public virtual` with the same parameters, so interface implementation and any overriding are unaffected. The `AxvbrStoryViewer` control constructs this class with itself and calls `OnClickMosObject`, `OnClickStoryBody` and `OnTabSwitch` directly, and those calls compile and behave as before. The one requirement to confirm is the language level: expression-bodied methods need C# 6 or later. The project is probably built with a toolchain that accepts that, but it still has to be checked wherever the build pins an older version.

A test should pin the forwarding itself rather than the syntax. For a one-way callback such as `OnReadRateChange(15, true)`, a subscribed handler should be called once, with the wrapper as sender and both values in the args, which guards against a swapped or dropped argument. For the two answering callbacks, a handler that sets the field should see its value come out through the out parameter. That is the behaviour most easily lost if someone later inlines those args objects as well.

@@ -20,55 +20,42 @@
 		{
 			this.parent = parent;
 		}
-		public virtual void OnTabSwitch(weltaTo.tagScriptTab newTab)
-		{
-			_IvbrStoryViewerEvents_OnTabSwitchEvent e = new _IvbrStoryViewerEvents_OnTabSwitchEvent(newTab);
+		public virtual void OnTabSwitch(weltaTo.tagScriptTab newTab) =>
 			// The sender is the parent wrapper, so handlers see the wrapper rather than this
 			// multicaster.
-			parent.RaiseOnOnTabSwitch(parent, e);
-		}
+			parent.RaiseOnOnTabSwitch(parent, new _IvbrStoryViewerEvents_OnTabSwitchEvent(newTab));
 
 		public virtual void GetSequenceEditorCurrentTime(out int pSeconds)
 		{
-			_IvbrStoryViewerEvents_GetSequenceEditorCurrentTimeEvent e = new _IvbrStoryViewerEvents_GetSequenceEditorCurrentTimeEvent();
+			var e = new _IvbrStoryViewerEvents_GetSequenceEditorCurrentTimeEvent();
 			parent.RaiseOnGetSequenceEditorCurrentTime(parent, e);
 			// Read only after the raise returns, so a handler must set e.pSeconds before
 			// returning; with no handler, whatever value the args object holds is passed back.
 			pSeconds = e.pSeconds;
 		}
-		public virtual void OnReadRateChange(int charsPerSecond, bool bIgnoreReadRateChanges)
-		{
-			_IvbrStoryViewerEvents_OnReadRateChangeEvent e = new _IvbrStoryViewerEvents_OnReadRateChangeEvent(charsPerSecond, bIgnoreReadRateChanges);
-			parent.RaiseOnOnReadRateChange(parent, e);
-		}
+		public virtual void OnReadRateChange(int charsPerSecond, bool bIgnoreReadRateChanges) =>
+			parent.RaiseOnOnReadRateChange(parent, new _IvbrStoryViewerEvents_OnReadRateChangeEvent(charsPerSecond, bIgnoreReadRateChanges));
+
 		public virtual void OnApplyXSLT(string mosID, out string newXSLT)
 		{
-			_IvbrStoryViewerEvents_OnApplyXSLTEvent e = new _IvbrStoryViewerEvents_OnApplyXSLTEvent(mosID);
+			var e = new _IvbrStoryViewerEvents_OnApplyXSLTEvent(mosID);
 			parent.RaiseOnOnApplyXSLT(parent, e);
 			// As with pSeconds, newXSLT is whatever the handlers left in e.newXSLT when the raise
 			// returned.
 			newXSLT = e.newXSLT;
 		}
-		public virtual void OnClickProductionCommand(int seconds, string productionCommand)
-		{
-			_IvbrStoryViewerEvents_OnClickProductionCommandEvent e = new _IvbrStoryViewerEvents_OnClickProductionCommandEvent(seconds, productionCommand);
-			parent.RaiseOnOnClickProductionCommand(parent, e);
-		}
-		public virtual void OnClickTimeline(int seconds)
-		{
-			_IvbrStoryViewerEvents_OnClickTimelineEvent e = new _IvbrStoryViewerEvents_OnClickTimelineEvent(seconds);
-			parent.RaiseOnOnClickTimeline(parent, e);
-		}
-		public virtual void OnClickStoryBody(int seconds, string selection)
-		{
-			_IvbrStoryViewerEvents_OnClickStoryBodyEvent e = new _IvbrStoryViewerEvents_OnClickStoryBodyEvent(seconds, selection);
-			parent.RaiseOnOnClickStoryBody(parent, e);
-		}
-		public virtual void OnClickMosObject(string mosID)
-		{
-			_IvbrStoryViewerEvents_OnClickMosObjectEvent e = new _IvbrStoryViewerEvents_OnClickMosObjectEvent(mosID);
-			parent.RaiseOnOnClickMosObject(parent, e);
-		}
+		public virtual void OnClickProductionCommand(int seconds, string productionCommand) =>
+			parent.RaiseOnOnClickProductionCommand(parent, new _IvbrStoryViewerEvents_OnClickProductionCommandEvent(seconds, productionCommand));
+
+		public virtual void OnClickTimeline(int seconds) =>
+			parent.RaiseOnOnClickTimeline(parent, new _IvbrStoryViewerEvents_OnClickTimelineEvent(seconds));
+
+		public virtual void OnClickStoryBody(int seconds, string selection) =>
+			parent.RaiseOnOnClickStoryBody(parent, new _IvbrStoryViewerEvents_OnClickStoryBodyEvent(seconds, selection));
+
+		public virtual void OnClickMosObject(string mosID) =>
+			parent.RaiseOnOnClickMosObject(parent, new _IvbrStoryViewerEvents_OnClickMosObjectEvent(mosID));
+
 		public virtual tagMosObjectStatus OnMosObjectFound(string mosID, out string bstrClipName)
 		{
 			// The wrapper has no event for this callback: the object is reported unknown, unnamed.
